The circular spin bar only behaves for ordinary counts. If the maximum spin count is 0 or 1, the cold-bar maths divides by zero: with no spins left, the frost alpha and the edge-effect blend become NaN, and the hot bar stays visible. With a maximum of 0 the crop fill itself becomes NaN or infinite. When the count goes above the maximum, the text stops at max/max but the radial fill keeps growing past the end of the arc. The bar should stay on its arc and look fully cold when empty, for any maximum.

SetSpinCount does several jobs in one long body. It writes the count text, computes the crop fill and the normalised line progress, and works out whether the bar looks hot or cold. It then decides whether to spawn the edge effect. The text is already clamped: above the maximum it shows max/max. The fill is not clamped. The fill is MIN_CROP_LIMIT plus radialSpriteInterval times the raw spinCount, and radialSpriteInterval is the arc span (MAX_CROP_LIMIT − MIN_CROP_LIMIT) divided by maxSpinCount. With 60 spins out of 50, the interval is about 0.00323 and the fill comes to about 0.419 + 0.1938 ≈ 0.6128. The arc ends at 0.5805, so the fill runs well past the end of the drawn bar, and the text still reads 50/50.

The small-maximum cases are worse, because the code never considers them. The hot/cold threshold is (int)(maxSpinCount * 0.5f), which is 0 for a maximum of 0 or 1. The cold branch is entered whenever spinCount is at most that threshold. Inside it, step = 2f / maxSpinsUnderHot is positive infinity. At zero spins, step * spinCount is infinity times zero, which is NaN, so alpha is NaN. Both tests that follow are false for NaN: alpha < 0 and alpha >= 1f. So the code takes the else path and keeps the hot bar shown. It then passes NaN to both fade effects and stores NaN in edgeEffectBlend. An empty bar with a maximum of 1 therefore shows the hot bar, with undefined frost, instead of looking frozen. With a maximum of 0 the fill breaks too. The interval is the span divided by zero, which is infinity. At zero spins the fill is MIN_CROP_LIMIT plus NaN. At any positive count it is infinite.

The game does pass counts above the maximum. The roulette form shows an "extra" label for spinCount − maxFreeSpinCount when SpinCount exceeds the maximum. So overflow is an expected state, and the bar should just look full. The maximum comes straight from server data, read with a default of 0, so a zero maximum is a realistic input too. One case to fix is reading the key while it is missing.

I want to restructure the part of SetSpinCount that computes the bar state. The text block and the first-show bookkeeping stay where they are. The fill and the hot/cold state move into small private helpers, and SetSpinCount calls them. The fill helper returns the fill amount. The temperature helper returns the edge blend. Each helper can then handle its degenerate inputs in one place, instead of the guards being spread through nested branches. I would rather reshape the method this way than wrap the existing expressions in ad hoc NaN checks. The existing shape hides the real rule: empty is cold, full is hot, and the fill stops at the ends of the arc.

The fill helper clamps the count into zero to maxSpinCount before multiplying. When the maximum is zero or less, it sets the interval to zero and leaves the bar at MIN_CROP_LIMIT. It also sets lineProgress from the clamped count, so lineProgress never leaves 0 to 1 and never becomes infinite. The effect's angle correction is the only place that reads lineProgress, and it only runs for counts inside the arc. So the values it sees do not change.

The temperature helper keeps the current formula for ordinary inputs. Above the threshold, the hot bar is shown, both fades go to 0, and the blend is 1. At or below the threshold, the cold alpha is 2 − step × spinCount, held between 0 and 1. Mathf.Clamp01 reproduces the old pair of checks, alpha < 0 then alpha >= 1, exactly. The hot bar hides once the alpha reaches 1, and the cold object is activated as before. The blend is 1 minus the alpha. A threshold of zero only reaches this branch when spinCount is zero or less. For that case the helper returns a cold alpha of 1 directly, so an empty bar with a tiny maximum looks fully frozen. The 0.5 share becomes a named constant next to the crop limits. The value is the same; it just sits where the other bar tuning already lives.

The old code had the activate-if-needed pattern for the hot bar written out three times: once in each branch of the alpha test and once in the hot branch. I fold those into one visibility setter. That setter only calls SetActive when the state actually changes, just as each of the three copies did.

Next is the edge-effect gate. Today it fires when the count drops and lineProgress <= 1f. With a positive maximum that is the same as spinCount <= maxSpinCount, apart from float rounding at the boundary. With a zero maximum the check compares NaN or infinity. Once lineProgress is clamped, that test would pass for every overflow count and the effect would fire during overflow. So the gate has to state its intent in terms of the count. The maximum must be positive and the new count must lie between 0 and the maximum. Overflow drops such as 60 to 55 out of 50 still do not play the effect, as the existing comment promises. Counts below zero are left out as well, because the clamped fill has no place for them below the start of the arc.

Here are two concrete examples. First, a maximum of 1 with the count going from 1 to 0. Today the fill is 0.4190, the cold alpha and the blend are NaN, and the hot bar stays on. SetSpinsBarEdgeEffect then receives blend NaN. Under the new code the fill is still 0.4190, the cold alpha is 1, and the hot bar is hidden. The effect is spawned with blend 0, which is what the ordinary formula gives for a fully cold bar. Second, 60 spins out of 50. Today the fill is about 0.6128 and the bar shows hot. Under the new code the fill stops at about 0.5805, the full arc, the bar stays hot, and a drop to 55 still plays no effect.

For ordinary inputs nothing visible changes. Take 25 of 50: the fill is about 0.49975. The threshold is 25, and step × 25 is 2 up to float rounding, so the cold alpha is 0 either way. The cold object is active, the hot bar is shown, and the blend is 1. The same as before. Take 20 of 50: alpha 0.4, blend 0.6, hot bar shown. At 5 of 50, 1.6 is held at 1 and the hot bar is hidden. The worked example that used to sit inline in SetSpinCount moves to the cold-alpha helper, where the formula now lives.

The public surface stays as it is. SpinCount still holds the unclamped count, which callers compare against the maximum for their "extra" text and zero checks. SetSpinCount keeps its signature, and the text formatting is unchanged. Some comments would become false and need mending: the class header, the note that the fill uses the unclamped count, and the note about when the effect plays. I update all three.

I am not reworking SetSpinsBarEdgeEffect or how the effect instance is created. Its angle maths takes the fill amount, and that is now guaranteed to lie between the crop limits. Its angle-correction comment about lineProgress 1 stays accurate.

A test should pin down the following. For maxSpinCount 0 and 1 at zero spins, the fill amount and the passed alphas are finite, the cold alpha is 1, and the hot bar is inactive. For spins above the maximum, the fill equals the value at max and no edge effect is spawned on a drop that stays above max. For 20 and 5 of 50, the cold alphas are 0.4 and 1 and the blends are 0.6 and 0, as they are today.

@@ -2,7 +2,9 @@
  * Draws the circular spin counter. A cropped radial fill tracks the spin count, a frost overlay
  * and cold bar fade in as spins run low, and an edge effect sits at the end of the fill.
  * SetSpinCount updates the text, fill amount, hot/cold visibility and frost alpha on every call.
- * It triggers SetSpinsBarEdgeEffect only when the count drops after the first call. That method
+ * The fill stays on the arc for counts above max, and an empty bar looks fully cold for any max.
+ * It triggers SetSpinsBarEdgeEffect only when the count drops onto the arc after the first call.
+ * That method
  * places the edge control on a radius-500 circle at the fill's angle and spawns a new effect
  * there, oriented toward the crop centre.
  */
@@ -17,6 +19,7 @@
 	private const float MAX_ANG = 360;
 	private const float MAX_CROP_LIMIT = 0.5805f;
 	private const float MIN_CROP_LIMIT = 0.4190f;
+	private const float HOT_SPIN_SHARE = 0.5f;
 	#endregion
 
 	#region Private Fields
@@ -96,7 +99,7 @@
 		SpinCount = spinCount;
 		if(textSpins != null)
 		{
-			// The text shows at most max/max, while the fill below still uses the unclamped count.
+			// The text shows at most max/max, and the fill below stops at the end of the arc too.
 			if (spinCount > maxSpinCount)
 			{
 				textSpins.text = maxSpinCount + "/" + maxSpinCount;
@@ -106,50 +109,11 @@
 				textSpins.text = spinCount + "/" + maxSpinCount;
 			}
 		}
-		// The fill only covers the range between MIN_CROP_LIMIT and MAX_CROP_LIMIT. For example,
-		// with 25 of 50 spins, interval = 0.1615 / 50 = 0.00323 and progress = 0.4190 + 0.08075 ≈
-		// 0.49975.
-		radialSpriteInterval = (MAX_CROP_LIMIT - MIN_CROP_LIMIT) / maxSpinCount;
-		var progress = MIN_CROP_LIMIT + (radialSpriteInterval * spinCount);
-		cropImage.fillAmount = progress;
-		lineProgress = (float)spinCount / (float)maxSpinCount;
-
-		var maxSpinsUnderHot = (int)(maxSpinCount * 0.5f);
-		edgeEffectBlend = 1f;
-		if (spinCount <= maxSpinsUnderHot)
-		{
-			// At or below half of max, the cold alpha falls from 2 toward 0 as spins rise, and
-			// values of 1 or more are clamped. With max 50 (half 25, step 0.08), 5 spins gives
-			// 1.6, clamped to 1 with the hot bar hidden. 20 spins gives 0.4, the hot bar shown and
-			// an edge blend of 0.6.
-			var step = 2f / maxSpinsUnderHot;
-			var alpha = ((2f - (step * spinCount)));
-			if(alpha < 0) alpha = 0;
-			if (alpha >= 1f)
-			{
-				if (spinsBarHot.gameObject.activeSelf)
-					spinsBarHot.gameObject.SetActive(false);
-				alpha = 1;
-			}
-			else
-			{
-				if (!spinsBarHot.gameObject.activeSelf)
-					spinsBarHot.gameObject.SetActive(true);
-			}
-
-			frostFadeEffect.SetAlpha(alpha);
-			if (!spinsBarCold.gameObject.activeSelf)
-				spinsBarCold.gameObject.SetActive(true);
-			spinsBarColdFadeEffect.SetAlpha(alpha);
-			edgeEffectBlend = 1f - alpha;
-		}
-		else
-		{
-			if (!spinsBarHot.gameObject.activeSelf)
-				spinsBarHot.gameObject.SetActive(true);
-			frostFadeEffect.SetAlpha(0);
-			spinsBarColdFadeEffect.SetAlpha(0);
-		}
+		// The fill covers the range between MIN_CROP_LIMIT and MAX_CROP_LIMIT and stops at the
+		// ends of the arc. For example, with 25 of 50 spins, interval = 0.1615 / 50 = 0.00323 and
+		// progress = 0.4190 + 0.08075 ≈ 0.49975, while 60 of 50 spins stays at 0.5805.
+		var progress = UpdateFill(spinCount, maxSpinCount);
+		edgeEffectBlend = UpdateTemperature(spinCount, maxSpinCount);
 
 		// The first call only records the count, so opening the bar never plays the edge effect.
 		if (firstShow)
@@ -159,16 +123,87 @@
 			return;
 		}
 
-		// The effect plays only when spins are spent, and not when the count rises or overflows
-		// past max.
-		if (spinCount < PrevSpinCount)
-		{
-			if (lineProgress <= 1f)
-			{
-				SetSpinsBarEdgeEffect(progress, edgeEffectBlend);
-			}
+		// The effect plays only when spins are spent and the new count lies on the arc, so not
+		// when the count rises, stays above max, or there is no arc to place it on.
+		if (spinCount < PrevSpinCount && IsOnArc(spinCount, maxSpinCount))
+		{
+			SetSpinsBarEdgeEffect(progress, edgeEffectBlend);
 		}
 		PrevSpinCount = spinCount;
+	}
+
+	/// <summary>
+	/// Sets the crop fill for the count and returns the fill amount. Counts below zero or above
+	/// max are held at the ends of the arc, and a max of zero or less leaves the bar empty.
+	/// </summary>
+	private float UpdateFill(int spinCount, int maxSpinCount)
+	{
+		var filledSpins = 0;
+		radialSpriteInterval = 0f;
+		lineProgress = 0f;
+		if (maxSpinCount > 0)
+		{
+			filledSpins = Mathf.Clamp(spinCount, 0, maxSpinCount);
+			radialSpriteInterval = (MAX_CROP_LIMIT - MIN_CROP_LIMIT) / maxSpinCount;
+			lineProgress = (float)filledSpins / (float)maxSpinCount;
+		}
+		var progress = MIN_CROP_LIMIT + (radialSpriteInterval * filledSpins);
+		cropImage.fillAmount = progress;
+		return progress;
+	}
+
+	/// <summary>
+	/// Returns true when the count can be drawn on the arc, which is where the edge effect goes.
+	/// </summary>
+	private bool IsOnArc(int spinCount, int maxSpinCount)
+	{
+		return maxSpinCount > 0 && spinCount >= 0 && spinCount <= maxSpinCount;
+	}
+
+	/// <summary>
+	/// Shows the hot or cold look for the count and returns the edge effect blend. Above the hot
+	/// share of max the bar is fully hot with blend 1. At or below it the cold alpha comes from
+	/// GetColdAlpha, the hot bar hides once the alpha reaches 1 and the blend is 1 minus the alpha.
+	/// </summary>
+	private float UpdateTemperature(int spinCount, int maxSpinCount)
+	{
+		var maxSpinsUnderHot = (int)(maxSpinCount * HOT_SPIN_SHARE);
+		if (spinCount > maxSpinsUnderHot)
+		{
+			SetHotBarVisible(true);
+			frostFadeEffect.SetAlpha(0);
+			spinsBarColdFadeEffect.SetAlpha(0);
+			return 1f;
+		}
+
+		var alpha = GetColdAlpha(spinCount, maxSpinsUnderHot);
+		SetHotBarVisible(alpha < 1f);
+		frostFadeEffect.SetAlpha(alpha);
+		if (!spinsBarCold.gameObject.activeSelf)
+			spinsBarCold.gameObject.SetActive(true);
+		spinsBarColdFadeEffect.SetAlpha(alpha);
+		return 1f - alpha;
+	}
+
+	/// <summary>
+	/// The cold alpha falls from 2 toward 0 as spins rise and is held between 0 and 1. With max 50
+	/// (half 25, step 0.08), 5 spins gives 1.6, held at 1, and 20 spins gives 0.4. When the hot
+	/// share rounds down to zero spins, as it does for a max of 0 or 1, an empty bar is fully cold.
+	/// </summary>
+	private float GetColdAlpha(int spinCount, int maxSpinsUnderHot)
+	{
+		if (maxSpinsUnderHot <= 0)
+		{
+			return 1f;
+		}
+		var step = 2f / maxSpinsUnderHot;
+		return Mathf.Clamp01(2f - (step * spinCount));
+	}
+
+	private void SetHotBarVisible(bool visible)
+	{
+		if (spinsBarHot.gameObject.activeSelf != visible)
+			spinsBarHot.gameObject.SetActive(visible);
 	}
 
 	void SetSpinsBarEdgeEffect(float progress, float blend)
